An associative frame can have axis links that are set but play no part in the frame it yields. Y is dropped whenever X is missing, and an axis parallel to X can be dropped too. Nothing reports this: the user links a vector, the frame does not follow it, and calling code cannot find out why without repeating the parallelism tests itself. Let callers ask an associative frame which of its axis links shape the current frame and which set ones are left out, even while the origin is missing. The frames produced today must stay exactly as they are.

GetFrame picks a Frame constructor from the links that are present and from two parallelism tests, X against Y and X against Z. The choice is sensible, but it is silent. Once the Frame is returned, nothing says which of vxRef, vyRef and vzRef went into it. A link that is set looks the same to a caller whether it drives the frame or is skipped.

The skipped cases are ordinary ones. With Y and Z set and no X, every branch that reads Y also requires X, so control reaches the branch that passes only the origin and Z. With only Y set, the last branch returns the origin-only frame. With X and Y parallel and no Z, the result comes from X's GetOrtho alone. In each case the user has made a link that has no effect.

I considered making Y count on its own instead, for example by treating it the way X is treated when it stands alone. That would change the frames that existing models yield, and for Y with Z I would need a way to derive X that these lines do not offer. Reporting the selection is useful whatever is later decided about Y, and it moves no geometry.

The report must not be a second copy of the conditions, because two copies would drift apart. So I want the decision in one public method, GetEffectiveAxes, and GetFrame switching on its answer. What the caller is told and what the frame is built from then come from the same tests. A small flags enum, AxisLinks, nested in the class, fits because the answer is a combination of up to three axes, and nesting keeps its short member names out of the namespace.

The selection reduces to two facts: hasXY, meaning X and Y are both set and not parallel, and hasXZ, the same for X and Z. Both true is the present first branch, hasXY alone the second, hasXZ alone the third. After that Z wins if it is set, then X, then nothing. The present order is kept, including the absence of any test of Y against Z. Each parallelism test now runs once per call, whereas today the first branch can fail and a later one repeats a test. No test runs on a pair that is not tested today, so a vector that cannot be evaluated does not fail in a new situation.

Take X as (1,0,0), Y as (0,1,0) and Z as (1,0,0). At present the first condition fails because X is parallel to Z, the second holds, and the result is new Frame( poRef.Pt, X, Y ), with no sign that Z was dropped. With the new lines hasXY is true and hasXZ is false, GetEffectiveAxes gives X | Y, GetFrame calls that same constructor, and GetIgnoredAxes gives Z. Now take Y as (0,1,0) and Z as (0,0,1) with no X. Today that yields new Frame( poRef.Pt, Z ). It still does, but the effective axes are now reported as Z and the ignored ones as Y.

GetIgnoredAxes collects the links that are not null and masks out the effective ones. An axis that was never linked is therefore not reported as ignored, which is the distinction a user interface needs: an empty slot is not a problem, while a filled slot without effect probably deserves a hint. When X stands alone it counts as effective, even though it only supplies an orthogonal vector, because moving X does change the frame.

The null origin needs some care. GetFrame throws InvalidOperationException while poRef is null, and that check stays ahead of the selection with the same message. The two new methods never look at poRef, so they answer while the origin is still missing, which is a state in which a caller may well want to inspect the axes. They do read UnitVector on the links they test for parallelism, so a link that fails to evaluate in such a test makes them fail just as it would make GetFrame fail.

I make these methods rather than properties because they do work on each call and follow the linked vectors as they move; a stored value would go stale. They are purely additive, and the IFC mappers that take AssociativeFrameRef as their item type need nothing new from it. It still has to be checked that no base class or other part of this partial class already uses the names AxisLinks, GetEffectiveAxes or GetIgnoredAxes, though I think a clash unlikely.

A test should go through the presence combinations of the three axes, plus X parallel to Y, to Z and to both, and pin the effective set, the ignored set and the resulting frame together. X parallel to both others matters most: the effective set is Z and the ignored set is X | Y. Two more cases are worth pinning: only Y set gives None with Y ignored, and a null origin still answers both queries while GetFrame throws.

@@ -1,7 +1,8 @@
 /*
  * Models a frame whose origin and axes are links to other editable objects. The origin is a
  * PointRef, and there are up to three UnitVectorRef axes. GetFrame rebuilds a Frame on demand from
- * whichever links are present and not parallel. Copy, clone, equality, similarity and reference
+ * whichever links are present and not parallel; GetEffectiveAxes and GetIgnoredAxes tell which axes
+ * are used and which are left out. Copy, clone, equality, similarity and reference
  * replacement each handle the four links, then defer to FrameRef. The binary writer and both read
  * paths handle the links in the fixed order PoRef, VxRef, VyRef, VzRef, after the base data.
  */
@@ -33,6 +34,12 @@
   public partial class AssociativeFrameRef : FrameRef, IEquatable<AssociativeFrameRef>
   {
 
+    /// <summary>
+    /// Names the axis links of an associative frame, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum AxisLinks { None = 0, X = 1, Y = 2, Z = 4 }
+
     #region propertyModifications
     /// <summary>
     /// Each of the four links is tagged with the Value modification kind.
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// The origin link; GetFrame throws while it is null. The three axis links below are optional.
+    /// An axis link that is set can still be left out of the frame; see GetIgnoredAxes.
     /// </summary>
     private PointRef    poRef ;
     private UnitVectorRef vxRef ;
@@ -110,6 +118,19 @@
     public override IFrameRefMacroAction CreateMacroAction( IPositionableSceneObject inPositionableSceneObject )
     {
       throw new InvalidOperationException( "Can not create IFrameRefMacroAction from AssociativeFrameRef" ) ;
+    }
+
+    /// <summary>
+    /// The axis links that are set but have no effect on the frame. An axis that is not linked is
+    /// never reported.
+    /// </summary>
+    public AxisLinks GetIgnoredAxes()
+    {
+      var linked = AxisLinks.None ;
+      if (vxRef != null) linked |= AxisLinks.X ;
+      if (vyRef != null) linked |= AxisLinks.Y ;
+      if (vzRef != null) linked |= AxisLinks.Z ;
+      return linked & ~GetEffectiveAxes() ;
     }
 
     #endregion service
@@ -146,28 +167,38 @@
     #endregion ref / UnRef
     #region geometry
     /// <summary>
-    /// The first matching branch wins. With X, Y and Z set and X parallel to neither Y nor Z, the
-    /// full frame is built; Y is not tested against Z. With X parallel to Z but not to Y, the
-    /// second branch uses the origin, X and Y. The third branch passes X, Z and then the point,
-    /// which selects a different Frame constructor. Z alone, or with parallel axes, gives the
-    /// origin and Z. With only Y set, no branch uses it, and the result is the origin-only frame.
+    /// The axis links that GetFrame builds the frame from; PoRef plays no part and may be null.
+    /// X pairs with Y, and X with Z, when they are not parallel; Y is not tested against Z.
+    /// Without such a pair Z wins over X. Y never counts without X, so with only Y set the result
+    /// is None.
+    /// </summary>
+    public AxisLinks GetEffectiveAxes()
+    {
+      var hasXY = vxRef != null && vyRef != null && !vxRef.UnitVector.IsParallelTo( vyRef.UnitVector, false ) ;
+      var hasXZ = vxRef != null && vzRef != null && !vxRef.UnitVector.IsParallelTo( vzRef.UnitVector, false ) ;
+      if (hasXY && hasXZ) return AxisLinks.X | AxisLinks.Y | AxisLinks.Z ;
+      if (hasXY)          return AxisLinks.X | AxisLinks.Y ;
+      if (hasXZ)          return AxisLinks.X | AxisLinks.Z ;
+      if (vzRef != null)  return AxisLinks.Z ;
+      return vxRef != null ? AxisLinks.X : AxisLinks.None ;
+    }
+    /// <summary>
+    /// Builds the frame from the axes GetEffectiveAxes selects. X with Z passes the point last,
+    /// which selects a different Frame constructor. X alone only supplies an orthogonal vector.
     /// </summary>
     protected override Frame GetFrame()
     {
       if (poRef is null)
         throw new InvalidOperationException( this.GetType().FullName + " : Can not get frame if PoRef is null.") ;
-      else if (vxRef != null && vyRef != null && vzRef != null && !vxRef.UnitVector.IsParallelTo( vyRef.UnitVector, false ) && !vxRef.UnitVector.IsParallelTo( vzRef.UnitVector, false ))
-        return new Frame( poRef.Pt, vxRef.UnitVector, vyRef.UnitVector, vzRef.UnitVector ) ;
-      else if (vxRef != null && vyRef != null                         && !vxRef.UnitVector.IsParallelTo( vyRef.UnitVector, false ))
-        return new Frame( poRef.Pt, vxRef.UnitVector, vyRef.UnitVector ) ;
-      else if (vxRef != null &&                        vzRef != null && !vxRef.UnitVector.IsParallelTo( vzRef.UnitVector, false ))
-        return new Frame( vxRef.UnitVector, vzRef.UnitVector, poRef.Pt ) ;
-      else if (                                        vzRef != null)
-        return new Frame( poRef.Pt, vzRef.UnitVector ) ;
-      else if (                                        vzRef is null && vxRef != null  )
-        return new Frame( poRef.Pt, vxRef.UnitVector.GetOrtho() ) ;
-      else
-        return new Frame( poRef.Pt ) ;
+      switch (GetEffectiveAxes())
+      {
+        case AxisLinks.X | AxisLinks.Y | AxisLinks.Z : return new Frame( poRef.Pt, vxRef.UnitVector, vyRef.UnitVector, vzRef.UnitVector ) ;
+        case AxisLinks.X | AxisLinks.Y               : return new Frame( poRef.Pt, vxRef.UnitVector, vyRef.UnitVector ) ;
+        case AxisLinks.X | AxisLinks.Z               : return new Frame( vxRef.UnitVector, vzRef.UnitVector, poRef.Pt ) ;
+        case AxisLinks.Z                             : return new Frame( poRef.Pt, vzRef.UnitVector ) ;
+        case AxisLinks.X                             : return new Frame( poRef.Pt, vxRef.UnitVector.GetOrtho() ) ;
+        default                                      : return new Frame( poRef.Pt ) ;
+      }
     }
     #endregion geometry
     #region similar
